Looking up a setting value from its display string only works when the caller's casing is exactly that of the table entry. If a table holds "English", then "english" or "ENGLISH" is reported as unknown, although the meaning is plain. This is awkward wherever the text is typed by hand or comes from a file. Please let callers choose, per ItemWordCtrl instance, to have letter case ignored when device property and date/time strings are turned into values. It must be off unless asked for, so that existing callers keep the results they get today.

The string-to-value lookups all decide a match in the same way: they walk the property's list and test `propertyString[count].ValueStr.CompareTo(strItem) == 0`. That comparison follows the current culture and distinguishes case, so "English" and "english" are different strings to it. Nothing on the class lets a caller relax this. Unless the caller adds entries for other casings or searches the table itself, it has to reproduce the table's casing exactly, which is a poor fit for text that a person has typed.

The program's own use shows what is at stake. The tests fill a table with "日本語" as 0 and "English" as 1 and look up "English", and the example console program looks up text against every property it has loaded. With that table, "English" matches the second entry and sets `intItem` to 1. With "english", neither entry compares as zero, so the lookup finds nothing. Once case is ignored, "english" and "ENGLISH" both reach the second entry and give 1, while "日本語" is unaffected because it has no case.

I make this a property on the instance, `IgnoreCase`, backed by a field that starts as false. The tables are already configured through properties on the same object, so a matching rule that applies to those tables belongs beside them. The other route is an extra parameter on each lookup, but that means another set of overloads of `GetItemStringValue`, a name that already carries several, and every call site would have to repeat the same choice. Switching the default is out of the question, because a lookup that fails today could start succeeding, and callers may rely on that failure.

The comparison itself goes into one private helper, `IsSameString`, which all three scans call. Writing the condition out three times would invite the device property and date/time lookups to drift apart. With the option off, the helper runs the very same `CompareTo` test as before, so the default path gives the same answers. With it on, it uses `Equals` with `StringComparison.CurrentCultureIgnoreCase`. I choose the current culture rather than an ordinal comparison because `CompareTo` is already culture-sensitive, and turning the option on should relax case without also changing the other comparison rules. The price is that casing follows the culture as well: under Turkish rules "ITEM" and "item" still do not match.

Null handling deserves a check, since the comment on the range-checked lookup promises that a null `strItem` never matches. `CompareTo(null)` on a non-null string returns a positive number, and `Equals(null, ...)` returns false, so the promise holds in both modes. An entry whose own `ValueStr` is null throws in both modes, because both calls are made on that string. I would rather keep that alike than have the option quietly alter how a broken table behaves.

The one real trade-off is a table whose entries differ only in case. Take ("auto", 0) followed by ("Auto", 3) and look up "Auto" without a range. Case-sensitive matching passes over the first entry and gives 3; with case ignored, the first entry matches and gives 0. I could search for an exact match first and fall back afterwards, but that needs a second pass in each lookup, and list order is a simpler rule to explain. Such tables are probably rare, and the option is a deliberate choice, so I state the consequence in the property's comment.

The range-checked lookup keeps its own rule on top of this. A text match whose value is missing from `rangeList` is skipped and the scan goes on. With the same two entries, a range of only 3 and the text "AUTO", the first entry now matches by text but is refused for its value 0, and the second gives 3. Some comments describe matching as `CompareTo` returning zero or as plain equality, and they need rewording so that they stay true in both modes.

A test should pin down that "english" fails on a fresh instance and leaves the value alone, then gives 1 after `IgnoreCase` is set to true. It should repeat this for the range-checked and date/time lookups, since each has its own loop. A null text with the option on, and the "auto"/"Auto" table both with and without a range, cover the remaining decisions.

@@ -26,6 +26,18 @@
         private Dictionary<DevSettingData.DeviceProperty, List<LanguageItemInfo>> m_PropertyString;      // 設定値文字列  
         private Dictionary<DevSettingData.DevicePropertyCh, List<LanguageItemInfo>> m_PropertyString_Ch;      // 設定値文字列(チャンネル指定)   
         private Dictionary<DevSettingData.DateTimeProperty, List<LanguageItemInfo>> m_DateTimeString;    //日時情報文字列
+        private bool m_IgnoreCase = false;                                               // 大文字小文字無視フラグ
+
+        /// <summary>
+        /// When true, the string-to-value lookups treat display strings that differ only in case
+        /// as equal. List order still decides between several matches, so an earlier entry wins
+        /// even if a later one has the exact casing. The default is false.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return m_IgnoreCase; }
+            set { m_IgnoreCase = value; }
+        }
 
         /// <summary>
         /// 適用機種文字列テーブルプロパティ
@@ -108,8 +120,21 @@
         }
 
         /// <summary>
+        /// Compares a table string with the caller's text under the current culture, and ignores
+        /// case only when IgnoreCase is true. A null strItem is never the same as a table string.
+        /// </summary>
+        private bool IsSameString(string valueStr, string strItem)
+        {
+            if (m_IgnoreCase)
+            {
+                return valueStr.Equals(strItem, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return valueStr.CompareTo(strItem) == 0;
+        }
+
+        /// <summary>
         /// Maps a display string to its setting value, but accepts the value only if it is listed
-        /// in paramRange for this property. Text is matched by string.CompareTo returning zero, and
+        /// in paramRange for this property. Text is matched by IsSameString, which heeds IgnoreCase, and
         /// a null strItem never matches. The scan does not stop at the first text match, because
         /// entries whose value is out of range are skipped. Example: entries ("Auto",0) and
         /// ("Auto",3) with range {3} set intItem to 3. A null paramRange, or one without the key,
@@ -135,7 +160,7 @@
                     List<LanguageItemInfo> propertyString = m_PropertyString[deviceProperty];
                     for (int count = 0; count < propertyString.Count; count++)
                     {
-                        if (propertyString[count].ValueStr.CompareTo(strItem) == 0)
+                        if (IsSameString(propertyString[count].ValueStr, strItem))
                         {
                             if (rangeList.Contains(propertyString[count].Value) == retBool)
                             {
@@ -151,7 +176,8 @@
 
         /// <summary>
         /// Does the same string-to-value search without a range check: the first entry whose
-        /// ValueStr equals strItem supplies intItem, and false leaves intItem as it was.
+        /// ValueStr matches strItem supplies intItem, and false leaves intItem as it was.
+        /// IgnoreCase applies here too.
         /// </summary>
         public bool GetItemStringValue(DevSettingData.DeviceProperty deviceProperty, string strItem, ref int intItem)
         {
@@ -167,7 +193,7 @@
                 List<LanguageItemInfo> propertyString = m_PropertyString[deviceProperty];
                 for (int count = 0; count < propertyString.Count; count++)
                 {
-                    if (propertyString[count].ValueStr.CompareTo(strItem) == 0)
+                    if (IsSameString(propertyString[count].ValueStr, strItem))
                     {
                         intItem = propertyString[count].Value;
                         return true;
@@ -272,7 +298,7 @@
             }
 
             // Returns early when the property has no table, then scans it like the string-to-value
-            // overload: the first ValueStr equal to strItem gives intItem.
+            // overload: the first ValueStr that IsSameString accepts for strItem gives intItem.
             List<LanguageItemInfo> propertyString = null;
 
             if (m_DateTimeString.ContainsKey(deviceProperty) == retBool)
@@ -286,7 +312,7 @@
 
             for (int count = 0; count < propertyString.Count; count++)
             {
-                if (propertyString[count].ValueStr.CompareTo(strItem) == 0)
+                if (IsSameString(propertyString[count].ValueStr, strItem))
                 {
                     intItem = propertyString[count].Value;
                     return true;
